The confidentiality level used for document read, update and list checks is taken as free text. The level read from the document type's metadata only has its spaces turned into underscores. A value with different capitals, or text that names no known level at all, is cached and passed on to the claims check unchanged. Wanted: every resolved level is matched against the known confidentiality levels, ignoring case, and passed on in its canonical form. Unrecognised metadata text should count as the most restrictive level, as empty text already does. A cached value that no longer names a level should be resolved again.

Today GetAuthorizationModel resolves a confidentiality string from one of three places. The first is the expiring cache under a per-uuid key. The second is the TEXT4 field of the container's metadata item. The third is the informatieobjecttype fetched from its URL. Only the metadata path touches the text: it trims it through DornenoGlobal.ConvertNullAndTrim and replaces spaces with underscores. Empty text becomes zeer_geheim with a trace warning. Anything else is used as it is.

That is the weakness. The metadata field is hand-maintained text on a metadata item, so nothing guarantees it spells a Vertrouwelijkheidaanduiding name. The type path yields an enum ToString, so it does produce a name. The comment in the metadata branch says the underscore swap exists so that stored text such as "zeer geheim" matches the enum name form. That intent fails as soon as the casing differs. It also fails when the text is a word that is no level at all. The claims check then receives a string that probably matches no claim the way a proper name would. That string is also cached with a ten-minute sliding expiration, so every check on that document within the window inherits it.

Two examples show the gap. Suppose the metadata holds "Zeer geheim". The present lines produce "Zeer_geheim", cache it and build the model with it. The new lines produce "zeer_geheim". Now suppose the metadata holds "n.v.t.". The present lines pass "n.v.t." through untouched, because it has no spaces, and cache it. The new lines find no matching level. They trace a warning naming the stored text and the item key, and use zeer_geheim, the same fallback the code already applies to an empty field.

I want one normalisation rule shared by all three sources. I will add a small static helper that returns the canonical enum name or null. It trims the input, turns spaces into underscores, and compares the result case-insensitively against Enum.GetNames of Vertrouwelijkheidaanduiding. I use GetNames with an ordinal ignore-case comparison and not Enum.TryParse. TryParse also accepts numeric strings and comma-separated combinations, and neither is a level anyone means to store as text. Comparing against the names keeps the accepted set exactly the declared members. Returning the declared name also gives the canonical spelling for free.

While doing that I want to split the resolution into three helpers, one per source. The present method mixes the cache read, two resolution strategies and two identical Insert calls in one if/else-if/else chain. With the helpers, GetAuthorizationModel reads the cache through one helper. Only when that returns null does it pick the metadata or the type helper, under the same condition as today: itemDocument?.Container?.MetaDataItem != null. It then inserts the result once. The two duplicated Insert calls collapse into one, and the ten-minute TimeSpan moves into a static readonly field beside CONFIDENTIALITYFIELD. The insert keeps NoAbsoluteExpiration and a null dependency, so the sliding expiration behaves as before.

I could also have normalised inside the existing branches without restructuring. Then the cache-hit branch, the metadata branch and the type branch would each need their own call plus their own failure handling. The cache-hit branch would need a way to fall through to the other two, and that is awkward in an else-if chain. Splitting the method makes "cache entry not usable, resolve again" a plain null check.

The cache helper reads the entry and returns null when it is absent. It also normalises a present entry. If the entry matches no level, it traces a warning and returns null, and the caller resolves afresh and overwrites the key with Insert. I deliberately do not remove the entry explicitly. Insert replaces it anyway, and that avoids relying on any more of the cache object's surface than the indexer and Insert already used here. This mainly matters for entries written before this change in the same application lifetime, such as "n.v.t.". From now on only canonical names get stored.

The metadata helper keeps the existing warning text for the empty case word for word, including the "considering it Very Secure" wording and the ItemKey expression. It adds a second, distinct warning for text that is present but unrecognised. Both fall back to zeer_geheim. The type helper keeps Task.Run(...).Result and its null check with the existing "Unable to retrieve DocumentType Confidentiality" message. It also normalises the enum's ToString. If that ever fails, for example with an undefined numeric enum value, it throws the same exception. Throwing matters here: returning null would make the caller try to cache a null value, and it is better to fail with the message callers already get for this case.

The final IsNullOrEmpty check and its exception stay. Its old comment said it also catches a cached empty entry. That is no longer how the cache path works, because an empty cached entry now normalises to null and is resolved again. So I reword the comment to say the check is a guard the helpers should never trip. The file header also describes the resolution order. I extend it to state the matching rule, the handling of unknown cached and metadata values, and that all values are returned in enum name form.

For callers the visible change is limited. Read, update, URI-based create and list checks may now pass a different, canonical confidentiality string to Authorize. They may also pass zeer_geheim where they used to pass arbitrary text. No public signature, scope string or component name changes. The dependency resolver registration of DRCAuthorizationService against IDRCAuthorizationService is unaffected. AuthorizeInformatieObjectCreateAsync is untouched, because it builds its model straight from the enum.

Edge cases. Extra inner spaces such as "zeer  geheim" become "zeer__geheim", which matches nothing, so the level falls back to zeer_geheim. That is the safe direction. A field holding only whitespace is turned into empty text by ConvertNullAndTrim and takes the existing empty path. A cached value that is already canonical comes back unchanged, so the common cache hit costs only one pass over the enum names. The type path still throws before caching when the type cannot be fetched.

Tests should fix these behaviours. Metadata "Zeer geheim" gives a model with "zeer_geheim" and caches that text. Metadata "n.v.t." gives zeer_geheim. Empty metadata still gives zeer_geheim. A cached "n.v.t." is ignored and replaced by the freshly resolved value. A cached canonical value is used without touching metadata or the type service. A missing type still throws the existing exception without anything being cached.

@@ -5,8 +5,11 @@
  * fetched from the request's URL. Read, update and list checks load the case document by uuid,
  * taking the uuid from a URL under drcRootUri where needed, and go through GetAuthorizationModel.
  * That method resolves the confidentiality from an expiring cache, then from the document's
- * container metadata, then from the informatieobjecttype itself. A value found in either of the
- * last two places is cached for ten minutes.
+ * container metadata, then from the informatieobjecttype itself. Every value is matched, ignoring
+ * case and reading spaces as underscores, against the names of Vertrouwelijkheidaanduiding and is
+ * used in that enum name form. A cached entry that matches no name is ignored and resolved again;
+ * metadata text that matches no name is treated as the most restrictive level. A value found in
+ * either of the last two places is cached for ten minutes.
  */
 using Dorneno.DornenoDoc;
 using Dorneno.DornenoItem;
@@ -22,6 +25,7 @@
 {
     public class DRCAuthorizationService : BaseAuthorizationService, IDRCAuthorizationService {
         private const string CONFIDENTIALITYFIELD = "TEXT4";
+        private static readonly TimeSpan CONFIDENTIALITYCACHEDURATION = new TimeSpan(0, 10, 0);
 
         public DRCAuthorizationService(IClaimsAuthorizationService claimsAuthsvc, ITokenService tokenSvc, IZgwItemService itemSvc) 
             :  base(claimsAuthsvc, tokenSvc, itemSvc){} 
@@ -86,49 +90,107 @@
             {
                 throw new NotFoundException($"InformatieobjectTypeUrl information not found for Uuid:'{uuid}'");
             }
-            string confidentialityLevel = null;
             // The key is per document uuid, so every check on the same document within the cache
             // window reuses one value.
             string confidentialityCacheKey = $"ZGW_CaseDocument_{uuid}_DocumentType_Confidentiality";
-            object confidentialityCacheLooupObject = App.Cache.ExpiringCache[confidentialityCacheKey];
-            if (confidentialityCacheLooupObject != null)
+            string confidentialityLevel = GetCachedConfidentiality(confidentialityCacheKey);
+            if (confidentialityLevel == null)
             {
-                confidentialityLevel = confidentialityCacheLooupObject.ToString();
+                confidentialityLevel = itemDocument?.Container?.MetaDataItem != null
+                    ? GetMetadataConfidentiality(itemDocument)
+                    : GetDocumentTypeConfidentiality(informatieobjectTypeUrl, uuid);
+                // Insert with NoAbsoluteExpiration and a ten-minute TimeSpan gives a sliding
+                // expiration: each read within ten minutes keeps the entry alive. Only known level
+                // names are stored, and a cached entry that matched none is overwritten here.
+                App.Cache.ExpiringCache.Insert(confidentialityCacheKey, confidentialityLevel, null, System.Web.Caching.Cache.NoAbsoluteExpiration, CONFIDENTIALITYCACHEDURATION);
             }
-            else if (itemDocument?.Container?.MetaDataItem != null)
-            {
-                // Spaces become underscores so stored text such as "zeer geheim" matches the enum
-                // name form "zeer_geheim".
-                confidentialityLevel = DornenoGlobal.ConvertNullAndTrim(itemDocument.Container.MetaDataItem.ItemDataRow[CONFIDENTIALITYFIELD])?.Replace(' ', '_');
-                if (string.IsNullOrEmpty(confidentialityLevel))
-                {
-                    // An empty metadata field falls back to the most restrictive level, and that
-                    // fallback is cached like a real value.
-                    confidentialityLevel = Vertrouwelijkheidaanduiding.zeer_geheim.ToString();
-                    System.Diagnostics.Trace.TraceWarning("Confidentiality is not set with DocumentType Book Metadata item with ItemKey : " + (itemDocument?.Container?.MetaDataItem.ItemKey) + ", so considering it Very Secure");
-                }
-                // Insert with NoAbsoluteExpiration and a ten-minute TimeSpan gives a sliding
-                // expiration: each read within ten minutes keeps the entry alive.
-                App.Cache.ExpiringCache.Insert(confidentialityCacheKey, confidentialityLevel, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(0, 10, 0));
-            }
-            else
-            {
-                // The async type lookup runs on a thread-pool thread and this synchronous method
-                // blocks on its result.
-                var informatieobjectType = Task.Run(async () => await _zgwItemSvc.GetInformatieObjectType(new Uri(informatieobjectTypeUrl))).Result;
-                if (informatieobjectType == null)
-                {
-                    throw new Exception($"Unable to retrieve DocumentType Confidentiality for Uuid:'{uuid}'");
-                }
-                confidentialityLevel = informatieobjectType.Vertrouwelijkheidaanduiding.ToString();
-                App.Cache.ExpiringCache.Insert(confidentialityCacheKey, confidentialityLevel, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(0, 10, 0));
-            }
-            // This also catches a cached entry whose text is empty.
+            // The helpers never return an empty level; this guards the model against one anyway.
             if (string.IsNullOrEmpty(confidentialityLevel))
             {
                 throw new Exception($"Unable to retrieve DocumentType Confidentiality for Uuid:'{uuid}'");
             }
             return new ClaimsAuthorizationModel(confidentialityLevel, informatieobjectTypeUrl);
         }
+
+        /// <summary>
+        /// Returns the cached level in enum name form, or null when there is no entry or the entry
+        /// names no known level, in which case the caller resolves it again.
+        /// </summary>
+        private string GetCachedConfidentiality(string confidentialityCacheKey)
+        {
+            object confidentialityCacheLookupObject = App.Cache.ExpiringCache[confidentialityCacheKey];
+            if (confidentialityCacheLookupObject == null)
+            {
+                return null;
+            }
+            string confidentialityLevel = NormalizeConfidentiality(confidentialityCacheLookupObject.ToString());
+            if (confidentialityLevel == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Cached confidentiality '" + confidentialityCacheLookupObject + "' with key : " + confidentialityCacheKey + " is not a known level, so resolving it again");
+            }
+            return confidentialityLevel;
+        }
+
+        /// <summary>
+        /// Reads the level from the document type's metadata item. Empty or unknown text falls back
+        /// to the most restrictive level.
+        /// </summary>
+        private string GetMetadataConfidentiality(IDornenoItemDocument itemDocument)
+        {
+            string storedLevel = DornenoGlobal.ConvertNullAndTrim(itemDocument.Container.MetaDataItem.ItemDataRow[CONFIDENTIALITYFIELD]);
+            if (string.IsNullOrEmpty(storedLevel))
+            {
+                System.Diagnostics.Trace.TraceWarning("Confidentiality is not set with DocumentType Book Metadata item with ItemKey : " + (itemDocument?.Container?.MetaDataItem.ItemKey) + ", so considering it Very Secure");
+                return Vertrouwelijkheidaanduiding.zeer_geheim.ToString();
+            }
+            string confidentialityLevel = NormalizeConfidentiality(storedLevel);
+            if (confidentialityLevel == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Confidentiality '" + storedLevel + "' of DocumentType Book Metadata item with ItemKey : " + (itemDocument?.Container?.MetaDataItem.ItemKey) + " is not a known level, so considering it Very Secure");
+                return Vertrouwelijkheidaanduiding.zeer_geheim.ToString();
+            }
+            return confidentialityLevel;
+        }
+
+        /// <summary>
+        /// Reads the level from the informatieobjecttype. The async type lookup runs on a
+        /// thread-pool thread and this synchronous method blocks on its result.
+        /// </summary>
+        private string GetDocumentTypeConfidentiality(string informatieobjectTypeUrl, Guid uuid)
+        {
+            var informatieobjectType = Task.Run(async () => await _zgwItemSvc.GetInformatieObjectType(new Uri(informatieobjectTypeUrl))).Result;
+            if (informatieobjectType == null)
+            {
+                throw new Exception($"Unable to retrieve DocumentType Confidentiality for Uuid:'{uuid}'");
+            }
+            string confidentialityLevel = NormalizeConfidentiality(informatieobjectType.Vertrouwelijkheidaanduiding.ToString());
+            if (confidentialityLevel == null)
+            {
+                throw new Exception($"Unable to retrieve DocumentType Confidentiality for Uuid:'{uuid}'");
+            }
+            return confidentialityLevel;
+        }
+
+        /// <summary>
+        /// Matches text such as "Zeer geheim" against the Vertrouwelijkheidaanduiding names,
+        /// ignoring case and reading spaces as underscores, and returns the declared name
+        /// ("zeer_geheim"), or null when no name matches.
+        /// </summary>
+        private static string NormalizeConfidentiality(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string candidate = value.Trim().Replace(' ', '_');
+            foreach (string name in Enum.GetNames(typeof(Vertrouwelijkheidaanduiding)))
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
